The test fixture misbehaves when WEPLATFORM_TEST_DB is set to anything but an ordinary distinctive name. The maintenance connection is made by substituting the database name wherever it appears in the whole connection string. So a name such as "1" or "post" also rewrites the host or the user name, and an empty value makes the fixture throw. If the variable names the server's own "postgres" database, the drop fails with a confusing server error. Any sensible name should work, an empty value should mean unset, and the clash with "postgres" should be refused with a clear message.

The fixture works out the test database name once, puts it into an interpolated connection string, and in its constructor connects to the server's maintenance database to drop the test database before the host starts. That maintenance connection comes from `ConnectionString.Replace(Database, "postgres")`. The replacement is meant to touch only the `Database=` part, but `Replace` works on the whole string and changes every match.

With the default name "weplatform_test" nothing else in the string matches, so the problem stays hidden. The variable exists so that runs can go side by side under other names, and then it shows. Take WEPLATFORM_TEST_DB=post. `ConnectionString` is "Host=127.0.0.1;Port=5432;Database=post;Username=postgres;Password=postgres". After the replacement it reads "…Database=postgres;Username=postgresgres;Password=postgresgres", and the login fails for a user that does not exist. Take WEPLATFORM_TEST_DB=1. Now the host part "127.0.0.1" is mangled before the connection is ever opened. Neither failure points at the real cause.

Two more cases in the current lines are wrong. On Linux a variable can be set to the empty string, and `GetEnvironmentVariable` then returns "" rather than null. The `??` fallback does not catch that, so `Database` is empty, the connection string says "Database=", and `Replace("", "postgres")` throws an ArgumentException from the fixture constructor. Every test class in the "Host" collection then fails at once. The other case is a name equal to "postgres". The replacement changes nothing, the fixture connects to postgres, and it asks the server to drop that very database. The server refuses with an error about the currently open database, which says nothing about the setting that caused it.

I want each database's connection string built from its parts rather than edited after the fact. Npgsql already provides `NpgsqlConnectionStringBuilder`, and the file already depends on Npgsql, so a small private helper can fill in host, port, database, user name and password. One call gives the test database and another gives "postgres". A name can then never leak into the host or the credentials, and a name containing a semicolon or an equals sign is quoted by the builder instead of breaking the string.

I also considered a narrower fix that replaces only "Database=" + Database. That still depends on the textual layout, and it still breaks on names that need quoting.

The public surface stays as it is. `Database` and `ConnectionString` remain public static readonly strings, because the other test files open their own connections with `HostFixture.ConnectionString` and build a DbContext from it. The builder may write its keys in its own canonical form, but the values stay the same: 127.0.0.1, 5432, the chosen database, and the same user and password. Npgsql, EF's `UseNpgsql` and the host's `ConnectionStrings:Default` setting all parse it the same way.

For the default name the host still gets weplatform_test on the same server, so ordinary runs do not change. Static field initialisers run in textual order, so `Database` must still be declared before `ConnectionString`. The maintenance name can be a const, which needs no initialisation order at all.

The empty case gets `string.IsNullOrWhiteSpace`, which treats an empty or blank value as unset and falls back to "weplatform_test". I keep non-blank names exactly as given and do not trim them, because PostgreSQL names are exact and I do not want to guess. For the postgres clash, the constructor checks the name against the maintenance database with an ordinal comparison before it connects. On a match it throws an InvalidOperationException that names WEPLATFORM_TEST_DB and says why. The comparison is ordinal because "Postgres" is a different database from "postgres", and that one can be dropped from postgres safely. I rewrite the summary comment on `Database` to say that an empty value counts as unset, so it does not go stale.

The DROP statement itself and the sign-in and call helpers are untouched; nothing here needs them to change. To check the result, the variable should be set to "1", "post" and "" in turn. Each should give a working run, with "" landing on weplatform_test. Setting it to "postgres" should stop at once with the new message.

@@ -16,16 +16,41 @@
     /// </summary>
     public class HostFixture : WebApplicationFactory<Program>
     {
-        /// <summary>The test database; WEPLATFORM_TEST_DB names another, so that test runs can go side by side.</summary>
-        public static readonly string Database = Environment.GetEnvironmentVariable("WEPLATFORM_TEST_DB") ?? "weplatform_test";
+        /// <summary>The test database; WEPLATFORM_TEST_DB names another, so that test runs can go side by side. An empty value counts as unset.</summary>
+        public static readonly string Database = TestDatabase();
 
-        public static readonly string ConnectionString =
-            $"Host=127.0.0.1;Port=5432;Database={Database};Username=postgres;Password=postgres";
+        public static readonly string ConnectionString = Connect(Database);
+
+        /// <summary>The server's own database, from which the test database is dropped; it can never be the test database.</summary>
+        private const string MaintenanceDatabase = "postgres";
+
+        private static string TestDatabase()
+        {
+            var name = Environment.GetEnvironmentVariable("WEPLATFORM_TEST_DB");
+            return string.IsNullOrWhiteSpace(name) ? "weplatform_test" : name;
+        }
+
+        /// <summary>The connection string for one database on the test server, built part by part so that the name touches nothing else.</summary>
+        private static string Connect(string database) =>
+            new NpgsqlConnectionStringBuilder
+            {
+                Host = "127.0.0.1",
+                Port = 5432,
+                Database = database,
+                Username = "postgres",
+                Password = "postgres",
+            }.ConnectionString;
 
         public HostFixture()
         {
+            if (string.Equals(Database, MaintenanceDatabase, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"WEPLATFORM_TEST_DB must not name the \"{MaintenanceDatabase}\" database: the tests drop their database from there.");
+            }
+
             NpgsqlConnection.ClearAllPools();
-            using var connection = new NpgsqlConnection(ConnectionString.Replace(Database, "postgres"));
+            using var connection = new NpgsqlConnection(Connect(MaintenanceDatabase));
             connection.Open();
             using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{Database}\" WITH (FORCE)", connection);
             drop.ExecuteNonQuery();
